A radiator group loses its radiator details when its record is requested through an IHtDeviceNodeItemBase reference. The kind of record depends on the type of the reference, not on the group, so code that walks mixed device groups gets a plain HtDeviceRecordBase, without choke texts, pipe name or radiator name.

A radiator group should always give a full HtRadiatorRecord, however the caller holds it. Other groups must keep the base record they get today. The summary values and the picture should follow one shared rule for both kinds of record, so that they cannot drift apart. Existing calls must compile unchanged.

GetRecord has two overloads, and the compiler chooses between them from the declared type of the argument. The one that takes IHtDeviceNodeItemBase creates an HtDeviceRecordBase straight away and never asks what the item really is. The header comment even states the consequence: a radiator group held in the base reference gets the base record. Nothing fails when that happens. The record simply lacks everything specific to radiators, which makes the loss easy to miss in a display or in serialized output.

Take a radiator group with a Count of 3, a PipeName of "PEX 16" and some text in FirstLeftChoke. Passed as IHtRadiatorNodeItem, it gives an HtRadiatorRecord holding all of these. Passed as IHtDeviceNodeItemBase, the same object gives an HtDeviceRecordBase with Count 3 and the bypass values, and the pipe name and choke text have nowhere to go. With the new check at the top of the base overload, both calls give the HtRadiatorRecord, with PipeName "PEX 16" and the choke text in place.

The decision belongs inside the base overload, because that is the only point where the static type is too weak. An `as` cast to IHtRadiatorNodeItem followed by a null check is enough. The result is held in a variable declared by the cast as IHtRadiatorNodeItem, so the inner GetRecord call binds to the radiator overload and cannot come back to the base one. The alternative is to leave every caller to cast before asking, but that repeats the same test all over the program and fails silently wherever someone forgets it. Dropping the radiator overload and keeping a single entry point would also work, yet it would take away a signature that is already called.

The known callers both pass `this`: the device item base class and the radiator item each call GetRecord(this). Both calls still compile as they stand. The radiator item presumably binds to the radiator overload already and gets the same kind of record as before. An ordinary device group reaching the base overload fails the cast and carries on to the base record. The difference shows only for a radiator object that arrives through a base-typed reference, which is exactly the case to be corrected.

The second awkwardness is that both overloads spell out the same five assignments, DbName, ProjectName, Count, Bypass and IsBypass, and then repeat the same image block. The radiator overload carries a comment saying it follows the same first-device rule as the base one, so the agreement rests on a comment and on two copies staying equal. Since the two overloads now serve as two branches of one decision, I want that part in one private helper, CopySummary, which takes the item and the record to fill. The radiator overload then states only what is its own. Passing a radiator item and an HtRadiatorRecord to that helper relies on both being usable as their base types. The record is already returned as HtDeviceRecordBase, and the header describes radiator groups held in the base interface.

The picture rule must come through intact. A group with no devices skips the First call and leaves Image null, and a device whose PropertyGridImage is null never reaches ToImageSource. An empty radiator group held in the base reference therefore gives an HtRadiatorRecord with a null Image, where today it gives an HtDeviceRecordBase with a null Image. A null item still fails on the first property read: the cast yields null, the radiator branch is skipped, and CopySummary reads DbName from a null reference.

One small shift is the order of reads. For radiator groups the choke and pipe getters now run before the shared ones, because the object initializer is evaluated before CopySummary is called. That matters only if a getter changes state that another getter reads, which is unlikely for summary properties but deserves a quick check in the radiator item.

The other thing to confirm is what consumers do with the result. The declared return type stays HtDeviceRecordBase, but code that compares the exact runtime type, or a serializer that has to know each derived type, may now meet an HtRadiatorRecord in places where only base records came before. The radiator overload already produces that type, so it is probably handled, though any list of records built from base references is the place to look.

A test should pass one radiator object through both reference types and require an HtRadiatorRecord each time, with equal choke, pipe, bypass and count values. It should also require that a group which is not a radiator group gives exactly HtDeviceRecordBase. Two more cases fix the picture rule for both record kinds: an empty group, and a first device without an image, each expecting a null Image. The header and the summary text have to describe the new selection too, since the present wording would become false.

@@ -1,9 +1,9 @@
 /*
  * Turns a device-node group into a record for display and serialization by reading each summary
  * property of the item once and storing the result as a plain value. Text such as the bypass is
- * built by the item's getters at that moment. Overloads are picked at compile time, so an item
- * held in an IHtDeviceNodeItemBase reference gets the base record even when it is a radiator
- * group.
+ * built by the item's getters at that moment. The kind of record follows the item itself, so a
+ * radiator group gets an HtRadiatorRecord even when it is held in an IHtDeviceNodeItemBase
+ * reference.
  */
 using System.Linq;
 using Prisarix.Extensions;
@@ -19,27 +19,22 @@
     public class HtDeviceNodeRecordGenerator
     {
         /// <summary>
-        /// Copies the group's summary values. The image comes from the first device only, and stays
-        /// null for an empty group or a device without an image.
+        /// Copies the group's summary values. A radiator group gets its full HtRadiatorRecord, and
+        /// any other group gets the base record.
         /// </summary>
         public static HtDeviceRecordBase GetRecord(IHtDeviceNodeItemBase item)
         {
+            // The variable's type makes the inner call bind to the radiator overload.
+            var radiatorItem = item as IHtRadiatorNodeItem;
+            if (radiatorItem != null)
+            {
+                return GetRecord(radiatorItem);
+            }
+
             // The record is a snapshot: devices added to the group later, or a bypass changed
             // later, leave this text and count as they are until GetRecord is called again.
-            var record = new HtDeviceRecordBase
-            {
-                DbName = item.DbName,
-                ProjectName = item.ProjectName,
-                Count = item.Count,
-                Bypass = item.Bypass,
-                IsBypass = item.IsBypass
-            };
-            // The Any check keeps First from throwing on an empty group, and the null-conditional
-            // keeps a device without an image from reaching ToImageSource.
-            if (item.HtDevices.Any())
-            {
-                record.Image = item.HtDevices.First().PropertyGridImage?.ToImageSource();
-            }
+            var record = new HtDeviceRecordBase();
+            CopySummary(item, record);
 
             return  record;
         }
@@ -53,11 +48,6 @@
             // to the base fields.
             var record = new HtRadiatorRecord
             {
-                DbName = item.DbName,
-                ProjectName = item.ProjectName,
-                Count = item.Count,
-                Bypass = item.Bypass,
-                IsBypass = item.IsBypass,
                 FirstBottomChoke = item.FirstBottomChoke,
                 FirstLeftChoke = item.FirstLeftChoke,
                 FirstRightChoke = item.FirstRightChoke,
@@ -73,14 +63,28 @@
                 PipeName = item.PipeName,
                 RadiatorName = item.RadiatorName
             };
-            // This follows the same first-device image rule as the base overload, so both record
-            // kinds show one picture per group.
+            CopySummary(item, record);
+
+            return record;
+        }
+
+        /// <summary>
+        /// Fills the fields that both record kinds share. The image comes from the first device
+        /// only, and stays null for an empty group or a device without an image.
+        /// </summary>
+        private static void CopySummary(IHtDeviceNodeItemBase item, HtDeviceRecordBase record)
+        {
+            record.DbName = item.DbName;
+            record.ProjectName = item.ProjectName;
+            record.Count = item.Count;
+            record.Bypass = item.Bypass;
+            record.IsBypass = item.IsBypass;
+            // The Any check keeps First from throwing on an empty group, and the null-conditional
+            // keeps a device without an image from reaching ToImageSource.
             if (item.HtDevices.Any())
             {
                 record.Image = item.HtDevices.First().PropertyGridImage?.ToImageSource();
             }
-
-            return record;
         }
     }
 }
